The achievement popup can only step one page at a time with its previous and next buttons. With many achievements, reaching the last page means tapping Next repeatedly. Every tap destroys and rebuilds a full page of slots and starts icon downloads that are cancelled again at once. The popup should also offer jump-to-first and jump-to-last buttons. They should show and hide the same way the step buttons do. Existing prefabs that lack these buttons must keep working unchanged, and previous and next must behave exactly as they do now.

Right now the popup computes `m_maxPageCount` with a ceiling division over `SlotCountPerPage` (26) and keeps `m_currentPage` between 1 and that maximum. `OnClickFunction` knows only two buttons. For `btnPrev` it decrements when the page is above 1. For `btnNext` it increments when the page is below the maximum. Each branch then calls `UpdatePageLabel`, `UpdateButtons` and `MakeAchievementPage`. Those three calls appear twice, word for word.

The real cost of single steps is in `MakeAchievementPage`. Each step goes through `ClearSlot`, which stops every pending icon download and destroys every slot. Then up to 26 slots are cloned again, each queuing a new icon download. Take 53 achievements, which is 3 pages. Getting from page 1 to page 3 means building page 2 in full: 26 slots and 26 download keys, all discarded on the next tap. With more achievements the waste grows with every intermediate page, and the player just taps through. Jumping straight to either end is the natural fix.

I will add two public GameObject fields, `btnFirst` and `btnLast`, next to `btnPrev` and `btnNext`. In this kind of popup the buttons are wired in the inspector. A prefab saved before this change will leave both fields null, so every use of them has to tolerate null. This is not a general defensive guard. It is what makes the feature optional for prefabs that do not add the buttons. `btnPrev` and `btnNext` stay unguarded, as they are today.

Rather than adding two more branches that repeat the three-call sequence, I will move the page change into one private helper, `MovePage(int page)`. It ignores a target below 1, above `m_maxPageCount`, or equal to the current page. Otherwise it sets `m_currentPage` and runs the label, button and rebuild calls. Each button branch then just names its target: current minus one, current plus one, 1, or `m_maxPageCount`.

I considered leaving the prev and next branches as they are and only adding the new ones. That would put the same sequence in four places, and the range check would live in four differently written conditions. One helper keeps the rule in one place.

Prev and next must keep their behaviour. Today prev acts only when `m_currentPage > 1`. Through the helper the target `m_currentPage - 1` is at least 1 exactly then, and it always differs from the current page, so prev acts in the same cases. Next acts today only when `m_currentPage < m_maxPageCount`. Its target `m_currentPage + 1` is at most `m_maxPageCount` exactly then. So both step buttons accept the same clicks as before and reach the same pages.

The equal-page check only matters for the new buttons. Because of how `UpdateButtons` will treat them, they are hidden whenever they would be a no-op. The check still keeps a stray click from tearing down and rebuilding the page the player is already on.

For visibility I will reuse the step buttons' conditions. `btnFirst` is active when the page is above 1, and `btnLast` when it is below the maximum. On page 2, first and prev lead to the same page. I still prefer matching conditions over hiding first there. The buttons then appear and disappear in pairs, so a layout that places them side by side does not get a lone gap. The same holds for last on the second-to-last page.

Registration in `OnIn` gets the same null checks before assigning `OnClickFunction` to the new buttons. `OnIn` still resets to page 1 and calls `UpdateButtons`, so on opening first is hidden and last is shown whenever there is more than one page.

The edge cases come out as expected. With one page, both new buttons stay hidden and `MovePage` rejects any target, so nothing changes from today. With 53 achievements, pressing last on page 1 sets the page to 3 and builds only index 52, a single slot. The label reads "3 / 3", next and last hide, and prev and first show. Pressing first then rebuilds indices 0 to 25 and restores the page-1 button state. `MakeAchievementPage` still reads `m_currentPage`, which `MovePage` sets before calling it, so the rebuilt range stays correct. The header comment, which names only prev/next buttons, needs updating to mention the optional jump buttons.

A test should check several things. With 53 achievements, last goes from page 1 to page 3 with one slot and exactly one icon key recorded. First returns to page 1 with 26 slots. Prev and next still step one page and do nothing at the ends. A panel with both new fields left null opens and pages without errors.

@@ -1,5 +1,6 @@
 /*
- * Shows all achievements in pages of 26 slots, with a total progress gauge and prev/next buttons.
+ * Shows all achievements in pages of 26 slots, with a total progress gauge, prev/next buttons and
+ * optional first/last buttons that jump straight to either end of the list.
  * OnIn refreshes the play-time achievement and the totals, resets to page 1 and builds it. Each
  * page change destroys the old slots and stops their pending icon downloads. It then clones
  * originalSlot for every achievement on the new page and re-sorts the grid. Icon download keys are
@@ -19,6 +20,9 @@
 	public UILabel labelPage;
 	public GameObject btnPrev;
 	public GameObject btnNext;
+	// Optional; prefabs that leave these unassigned page with prev/next only.
+	public GameObject btnFirst;
+	public GameObject btnLast;
 
 	public GameObject originalSlot;
 	public UIGrid uiGrid;
@@ -49,6 +53,10 @@
 
 		UIEventListener.Get(btnPrev).onClick = OnClickFunction;
 		UIEventListener.Get(btnNext).onClick = OnClickFunction;
+		if(btnFirst != null)
+			UIEventListener.Get(btnFirst).onClick = OnClickFunction;
+		if(btnLast != null)
+			UIEventListener.Get(btnLast).onClick = OnClickFunction;
 
 		if(isFirstCall)
 		{
@@ -67,24 +75,33 @@
 	{
 		if(go == btnPrev)
 		{
-			if(m_currentPage > 1)
-			{
-				m_currentPage--;
-				UpdatePageLabel();
-				UpdateButtons();
-				MakeAchievementPage(m_currentPage);
-			}
+			MovePage(m_currentPage - 1);
 		}
 		else if(go == btnNext)
 		{
-			if(m_currentPage < m_maxPageCount)
-			{
-				m_currentPage++;
-				UpdatePageLabel();
-				UpdateButtons();
-				MakeAchievementPage(m_currentPage);
-			}
+			MovePage(m_currentPage + 1);
 		}
+		else if(btnFirst != null && go == btnFirst)
+		{
+			MovePage(1);
+		}
+		else if(btnLast != null && go == btnLast)
+		{
+			MovePage(m_maxPageCount);
+		}
+	}
+
+	void MovePage(int page)
+	{
+		// Targets outside 1..m_maxPageCount, or the page already shown, are ignored so the
+		// slots are not torn down and rebuilt for nothing.
+		if(page < 1 || page > m_maxPageCount || page == m_currentPage)
+			return;
+
+		m_currentPage = page;
+		UpdatePageLabel();
+		UpdateButtons();
+		MakeAchievementPage(m_currentPage);
 	}
 	
 	void UpdateTotalProgress()
@@ -103,6 +120,11 @@
 	{
 		btnPrev.SetActive(m_currentPage > 1);
 		btnNext.SetActive(m_currentPage < m_maxPageCount);
+		// The jump buttons follow the same conditions as prev/next so they appear in pairs.
+		if(btnFirst != null)
+			btnFirst.SetActive(m_currentPage > 1);
+		if(btnLast != null)
+			btnLast.SetActive(m_currentPage < m_maxPageCount);
 	}
 
     void MakeAchievementPage(int page)
